The middle-of-table card pile misbehaves when plays come quickly or overlap with a clear. The delayed clear wipes every group when its one-second wait ends, including groups played during that second. A reset does not cancel a delayed clear that is still waiting, so that clear can later remove fresh cards. The pile can also grow past three groups, because each sort drops only one old group. The pile should keep at most three groups at all times. A delayed clear should remove only what was on the table when it was requested. A reset should cancel any delayed clear still pending.

Today the component keeps one list, ListCardPlay, of the card-group objects shown in the middle of the table. SetPlayingCard instantiates a group, adds it to the end of the list and tweens it to the origin. When that tween finishes it calls SortListCardPlay. The sort destroys the oldest group if the count is above three. It then walks the list from newest to oldest, fades every group except the newest and tweens each one to a height of thirty units per step. ResetCardPlay destroys and clears everything at once. RemoveCardTLMN starts a coroutine that waits one second and then destroys and clears whatever the list holds at that moment.

The delayed clear has the clearest defect. The coroutine does not remember which groups it was asked to remove; it reads ListCardPlay after the wait. Suppose groups A, B and C are on the table, RemoveCardTLMN is called, and half a second later a player puts down D. When the second is up, A has already been trimmed by the sort that ran after D's tween finished, so the loop destroys B, C and D, and the list is empty. D was played after the clear was requested and simply vanishes. With the new lines, the coroutine receives a copy of the list taken when RemoveCardTLMN is called. After the wait it removes exactly B and C, skipping A, which the sort already trimmed. D stays, and the pile is restacked so D sits at height 0, unfaded.

The second defect is that ResetCardPlay knows nothing about a pending delayed clear. If a round ends with RemoveCardTLMN, the game resets through ResetCardPlay (BaseGamePlayController calls it), and the first play of the next round lands within that second, then the old coroutine destroys the new cards. I plan to call StopAllCoroutines at the start of ResetCardPlay. The only coroutine this component starts is the delayed removal, so stopping all of them is exactly the cancellation needed. It is simpler than tracking Coroutine handles, which would need a list because RemoveCardTLMN can be called more than once.

I considered having RemoveCardTLMN stop earlier pending clears and start a fresh one instead of passing a snapshot. That would still destroy anything played during the wait, because a single coroutine without a snapshot has no way to tell old groups from new ones. The snapshot fixes the actual cause. Overlapping calls also compose cleanly: each coroutine owns its own copy and removes only what it was given.

Removing from a snapshot raises the question of groups that have already gone. Between the request and the end of the wait, SortListCardPlay may have trimmed one of the snapshot groups, or ResetCardPlay may have cleared everything. A small helper goes through the given groups. It destroys a group only if ListCardPlay.Remove reports that the group was still in the list and the reference is not a destroyed object. Stale entries in the snapshot are then skipped without a second Destroy, and only the list's own entries are touched.

The third defect is the trim. It is an if, not a loop, so one sort drops one group. The sort can run fewer times than SetPlayingCard is called. Inside SortListCardPlay every group gets a new TweenPosition.Begin, and its onFinished is cleared right after. A group whose entry tween is still running when an older group's tween finishes probably gets its tween replaced and its pending sort callback dropped. So several plays in quick succession can leave four, five or more groups in the list. For example, four groups are on the table and two more arrive so close together that only one sort runs, with six entries. The present code removes one and stacks five groups at heights 0, 30, 60, 90 and 120. With the trim written as a while loop, three groups are destroyed and the remaining three sit at 0, 30 and 60, matching the intended limit of three.

The same sort also has to cope with entries that were destroyed without going through the list. If anything destroys a group directly, its entry stays in ListCardPlay as a destroyed object. It still counts toward the limit and takes a place in the stacking order. The loop body already checks cardPlay against null, but that only skips it and leaves a gap in the heights. Dropping such entries with RemoveAll before counting fixes both the limit and the spacing. The existing null checks in the loop become redundant but harmless, so I leave them.

After a delayed clear, the remaining groups need to be restacked. Before the clear they sat below the removed ones; for example D was at 0 and the removed groups above it, or D was still tweening in. Calling SortListCardPlay when anything is left reuses the existing fading and stacking rules. The newest group stays unfaded at 0 and older survivors fade at each step up. If the list is empty there is nothing to restack, so the call is skipped.

The three numbers that define the pile, the limit of three, the thirty-unit spacing and the one-second delay, are currently literals scattered through the class. Since the limit now drives a loop, the spacing drives the stacking, and the delay is part of the documented behaviour of RemoveCardTLMN, I name them as private constants next to the list. The values stay the same: 3, 30 and 1. The file header comment and the comment in the sort loop that mentions "y 30, 60" both describe this behaviour, so I update them to match. The inline comment saying the sort removes only a single group becomes false, so I replace it.

Public names do not change. SetPlayingCard keeps its signature, and the call from SamLocController passes a card string, null and a position exactly as before. ResetCardPlay and RemoveCardTLMN keep their signatures. RemoveCardTLMNDelayed is private to the class and is only started from RemoveCardTLMN, so giving it a parameter is safe. The context-menu entries are untouched.

There are edge cases to keep in mind. Calling RemoveCardTLMN on an empty table takes an empty snapshot and does nothing after the wait. Calling it twice takes two overlapping snapshots; the second one finds its groups already removed and skips them. Calling ResetCardPlay during the wait cancels the clear entirely, which is the intent. A reset also stops any other coroutine started on this component, but this class starts no other.

A test should pin down three things. First, a group added between RemoveCardTLMN and the end of the delay survives and ends up at local height 0. Second, ResetCardPlay followed within the delay by a new play leaves that play on the table after the delay. Third, a sort that starts with six entries leaves exactly three, stacked at 0, 30 and 60, with only the newest unfaded.

@@ -1,9 +1,12 @@
 /*
  * Shows played card groups stacked in the middle of the table. SetPlayingCard instantiates the
  * prefab as a child, sets its cards, places it at the given world position and tweens it to the
- * parent's origin. When that tween finishes, SortListCardPlay trims the oldest group once there
- * are more than three, fades all but the newest, and stacks them upward. ResetCardPlay clears
- * every group at once, while RemoveCardTLMN does the same after one second.
+ * parent's origin. When that tween finishes, SortListCardPlay drops entries whose groups no
+ * longer exist, trims the oldest groups until at most MaxVisibleGroups remain, fades all but the
+ * newest, and stacks them upward. ResetCardPlay clears every group at once and cancels any
+ * delayed clear still waiting. RemoveCardTLMN clears, after ClearDelay seconds, only the groups
+ * that were on the table when it was called; groups played in the meantime stay and are
+ * restacked.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +20,15 @@
 
     [SerializeField]
     private List<GameObject> ListCardPlay = new List<GameObject>();
+
+    // Most card groups kept in the middle of the table; older ones are destroyed.
+    private const int MaxVisibleGroups = 3;
+
+    // Vertical distance between stacked groups, newest at the bottom.
+    private const float StackSpacing = 30f;
+
+    // Seconds RemoveCardTLMN waits before clearing the groups it was called for.
+    private const float ClearDelay = 1f;
 
     // Use this for initialization
     void Start()
@@ -60,18 +72,21 @@
     [ContextMenu("SortCard")]
     void SortListCardPlay() // Xếp lại những cây bài đánh ra giữa bàn
     {
-        // Removes only the single oldest group per call, even if the count is above four.
-        if (ListCardPlay.Count > 3)
+        // Groups destroyed elsewhere leave dead entries; drop them before counting.
+        ListCardPlay.RemoveAll(group => group == null);
+
+        // Several groups can arrive before a sort runs, so trim until the limit holds.
+        while (ListCardPlay.Count > MaxVisibleGroups)
         {
             Destroy(ListCardPlay[0]);
-            ListCardPlay.Remove(ListCardPlay[0]);
+            ListCardPlay.RemoveAt(0);
         }
 
         for (int i = 0; i < ListCardPlay.Count; i++)
         {
 
             // The list is walked in reverse, so i = 0 is the newest group. It stays unfaded at y
-            // 0, and older groups fade and sit at y 30, 60 and so on.
+            // 0, and older groups fade and sit at StackSpacing, twice StackSpacing and so on.
             GameObject cardPlay = ListCardPlay[ListCardPlay.Count - i - 1]; // Lấy những cây bài sắp xếp ngược lại do card đánh ra được để lên đầu list
 
             if (i > 0 && cardPlay != null)
@@ -81,7 +96,7 @@
 
             if (cardPlay != null)
             {
-                TweenPosition tp = TweenPosition.Begin(cardPlay, 0.2f, new Vector3(0, i * 30, 0));
+                TweenPosition tp = TweenPosition.Begin(cardPlay, 0.2f, new Vector3(0, i * StackSpacing, 0));
                 tp.onFinished.Clear();
             }
 
@@ -90,16 +105,8 @@
 
     public void ResetCardPlay()
     {
-        for (int i = 0; i < ListCardPlay.Count; i++)
-        {
-            Destroy(ListCardPlay[i]);
-        }
-        ListCardPlay.Clear();
-    }
-
-    IEnumerator RemoveCardTLMNDelayed()
-    {
-        yield return new WaitForSeconds(1);
+        // A delayed clear still waiting would otherwise hit groups played after this reset.
+        StopAllCoroutines();
 
         for (int i = 0; i < ListCardPlay.Count; i++)
         {
@@ -108,9 +115,36 @@
         ListCardPlay.Clear();
     }
 
+    IEnumerator RemoveCardTLMNDelayed(List<GameObject> groups)
+    {
+        yield return new WaitForSeconds(ClearDelay);
+
+        DestroyGroups(groups);
+
+        // Groups played during the wait are kept; restack them so the newest sits at the bottom.
+        if (ListCardPlay.Count > 0)
+        {
+            SortListCardPlay();
+        }
+    }
+
+    // Destroys the given groups that are still in the list and drops them from it.
+    // Groups already trimmed or cleared are skipped.
+    void DestroyGroups(List<GameObject> groups)
+    {
+        for (int i = 0; i < groups.Count; i++)
+        {
+            if (ListCardPlay.Remove(groups[i]) && groups[i] != null)
+            {
+                Destroy(groups[i]);
+            }
+        }
+    }
+
     public void RemoveCardTLMN()
     {
-        StartCoroutine(RemoveCardTLMNDelayed());
+        // Snapshot the groups on the table now, so that cards played during the delay survive.
+        StartCoroutine(RemoveCardTLMNDelayed(new List<GameObject>(ListCardPlay)));
     }
 
 }
